The Browser helpers let its layout code start designer-style setup blocks but not finish them. A control's layout can be suspended, a panel's layout can be suspended and a component can enter its initialization phase. There is no matching way to resume layout, force a layout pass or end initialization. The comments already ask for "one matching resume" and a "matching EndInit". So any setup built only on these helpers leaves controls suspended and components half-initialized. Both halves of each pair should be available, so that a setup block can be closed the way the designer closes one.

Today the layout section offers three openers. SuspendControlLayout and SuspendPanelLayout each cast to Control and call SuspendLayout. BeginInitialization casts to System.ComponentModel.ISupportInitialize and calls BeginInit. Their own comments describe the pairing. The first says layout is held "until ResumeLayout is called on the same control" and that "each suspend needs one matching resume". The second says property changes are batched "until the matching EndInit". Nothing here provides that closing half. Code that follows the file's pattern of going through object-typed helpers can open a suspend or init block but cannot close it in the same style.

The usual designer sequence has four steps. It suspends the parent and any container panels and calls BeginInit on components such as a PictureBox. It then sets properties and adds children. It ends by calling EndInit, ResumeLayout(false) and often PerformLayout. The helpers below this section already cover the middle part: GetControls, AddControl, SetDock, SetLocation, SetSize, SetPictureImage and so on. Only the closing calls are missing, which makes this a gap in the file's own job rather than a general convenience.

I want four new helpers that mirror the existing shape exactly. ResumeControlLayout(object control, bool performLayout) casts to Control and calls ResumeLayout(performLayout). PerformControlLayout(object control) casts to Control and calls PerformLayout. EndInitialization(object component) casts to ISupportInitialize and calls EndInit. ResumePanelLayout(object control, bool performLayout) mirrors SuspendPanelLayout. Each is internal static, takes object arguments, performs one call and carries the same NoInlining attribute. A wrong argument type therefore fails at the cast with InvalidCastException, the same as the other casting helpers here.

I could have offered a single resume helper and let panel code use it too, since both suspend helpers have identical bodies. But the file already keeps a separate SuspendPanelLayout next to SuspendControlLayout. Callers that use the panel variant should find its counterpart under the matching name rather than having to know the two are interchangeable. The same reasoning decides the boolean parameter. Designer code normally resumes with false and then calls PerformLayout explicitly. A resume helper that always passed true would force an extra layout pass or hide the choice, so I pass the flag through unchanged instead of picking a default.

I considered folding the layout pass into the resume helper, but that would merge two steps that designer code keeps apart. It would also make ResumeControlLayout behave differently from Control.ResumeLayout, which would surprise anyone reading it as a one-to-one wrapper. Keeping PerformControlLayout separate preserves the file's rule of one member access per helper.

Nesting is the main edge case, and the existing comment already warns about it. Suppose a control is suspended twice through SuspendControlLayout and resumed once through ResumeControlLayout with true. Under the present lines there is no way to resume at all, so the control simply stays suspended. Under the new lines layout is still held after that first resume, because one suspend remains open. After the second resume with true, the control lays out. The new comment has to say that layout comes back only when every nested suspend has been resumed. I will keep its wording about what happens to deferred layout with false modest, since the exact deferral rules belong to WinForms.

For initialization, the example is a PictureBox that goes through BeginInitialization before its image and size are set. Today it can only ever stay inside its init phase when driven purely through these helpers. With EndInitialization it leaves that phase in the usual designer order. As with BeginInitialization, a component that does not implement ISupportInitialize throws at the cast. A null argument throws NullReferenceException at the call, which matches DisposeObject's documented behaviour.

Several comments need mending so they stay true. The SuspendControlLayout comment should point at ResumeControlLayout rather than the raw ResumeLayout. The BeginInitialization comment should name EndInitialization as the matching call. SuspendPanelLayout currently has no comment; I will give it a short one pointing to ResumePanelLayout. The AddControl comment should also note that a child added while the parent is suspended is not positioned until the parent's layout resumes. That interaction between AddControl and the suspend helpers is exactly what callers need to keep in mind.

Nothing existing changes behaviour. No current helper's name, signature or body is touched, so existing calls such as GetControls, GetItems and GetParentForm from other parts of the program compile and behave as before. All three opening helpers stay as they are. The new names do not collide with anything in this partial class. The identically named helpers that exist in other feature classes live on different types, so they are unaffected.

A test should pin down several things. A panel suspended once through SuspendPanelLayout and resumed through ResumePanelLayout with true lays out its docked child. A control suspended twice and resumed once does not lay out yet. EndInitialization on a PictureBox after BeginInitialization completes without error. PerformControlLayout on an unsuspended control triggers its Layout event. Passing a plain object to EndInitialization throws InvalidCastException.

@@ -523,8 +523,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Holds layout calculations until ResumeLayout is called on the same control; calls nest,
-        /// so each suspend needs one matching resume.
+        /// Holds layout calculations until ResumeControlLayout is called on the same control; calls
+        /// nest, so each suspend needs one matching resume.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SuspendControlLayout(object control)
@@ -532,18 +532,57 @@
     ((Control)control).SuspendLayout();
 }
         /// <summary>
+        /// Ends one SuspendControlLayout on the same control. Layout comes back only once every
+        /// nested suspend has been resumed; with performLayout false no layout pass is forced here,
+        /// as designer code does before calling PerformControlLayout itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void ResumeControlLayout(object control, bool performLayout)
+{
+    ((Control)control).ResumeLayout(performLayout);
+}
+        /// <summary>
+        /// Asks the control to lay out itself and its children now; while its layout is still
+        /// suspended the call has no immediate effect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void PerformControlLayout(object control)
+{
+    ((Control)control).PerformLayout();
+}
+        /// <summary>
         /// The component must implement ISupportInitialize; property changes are batched until the
-        /// matching EndInit.
+        /// matching EndInitialization.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void BeginInitialization(object component)
 {
     ((System.ComponentModel.ISupportInitialize)component).BeginInit();
 }
+        /// <summary>
+        /// Closes the phase opened by BeginInitialization on the same component; like it, the
+        /// component must implement ISupportInitialize or the cast throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void EndInitialization(object component)
+{
+    ((System.ComponentModel.ISupportInitialize)component).EndInit();
+}
+        /// <summary>
+        /// Same nesting as SuspendControlLayout; each call needs one matching ResumePanelLayout.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void SuspendPanelLayout(object control)
 {
     ((Control)control).SuspendLayout();
+}
+        /// <summary>
+        /// Ends one SuspendPanelLayout; performLayout has the same meaning as in ResumeControlLayout.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static void ResumePanelLayout(object control, bool performLayout)
+{
+    ((Control)control).ResumeLayout(performLayout);
 }
         /// <summary>
         /// Alpha is fixed at 255 and each component must lie in 0 to 255, or ArgumentException is
@@ -567,7 +606,8 @@
 }
         /// <summary>
         /// Adding a control moves it to this parent; WinForms removes it from any collection it was
-        /// in before.
+        /// in before. While the parent's layout is suspended, the new child is not positioned until
+        /// ResumeControlLayout or ResumePanelLayout lets layout run again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static void AddControl(object controls, object control)
